The viewer tests share application state that outlives a single test. `HlpMain.Settings` is static, and the app saves it to a settings file under the temp config folder and reads it back when it starts. Several tests change those settings or leave the file behind. Some clean up only after their last assert has passed, and others never clean up at all. Whether a test passes can therefore depend on which tests xUnit happened to run before it. Every test should start from default settings with no saved file, whether or not earlier tests passed.

The test class holds one static piece of the app's state that nothing resets: `HlpMain.Settings`. Several tests change it. The export test sets encoding, cell separator, string boundary and date format on `HlpMain.Settings.ExportCsv`, and its own comment says those values stay for later tests. The settings test flips `DateTimeAsLocalTime` through the settings form, sets Pipe and ASCII, exits so the values are saved, and then starts a fresh form that loads them back into the static object. The start test writes a settings file containing `DateTimeAsLocalTime=False` before calling `Start`, so the form loads that value into the same static object.

The cleanup is incomplete in two ways. First, the start test and the settings test delete the settings file only as their last statement. If any assert before that fails, the file stays, and the next form probably loads it on start. Second, deleting the file does nothing to the static object already in memory. After the settings test, `HlpMain.Settings.DateTimeAsLocalTime` is still whatever the dialog set, and the start test leaves it at false.

The open test and the export test both assume local time. They build their expected strings with `ToLocalTime()`. Take the order start test, then open test, on a machine whose zone is not UTC. The start test leaves `DateTimeAsLocalTime` false in memory. The open test then expects the local rendering of 1300000000 seconds, but the form probably shows the UTC rendering, so the assert on `Row(f, 0)` fails.

The same happens if the settings test runs first. It computes `!HlpMain.Settings.DateTimeAsLocalTime`, which turns a default of true into false, and the restarted form reloads false. The export test can also break a later run. It leaves `DateTimeUserFormat` at "yyyy-MM-dd" and `DateTimeFormat` at 0. It sets most of the other values itself, but anything it does not set is inherited from whatever ran before.

xUnit does not promise an order for the facts in a class, so these are real hidden dependencies. The settings test is affected too. Its outcome does not change because it computes `local` from the current value, but it exercises a different path depending on what ran before it, so its coverage drifts without anyone noticing.

The fix uses what xUnit already provides. It makes one instance per test and calls `Dispose` after each. I want a reset that runs in both places. The constructor gives each test a known start even if an earlier test in the run left a file behind. `Dispose` runs even when a test fails partway, so a failing assert can no longer skip the cleanup.

The reset does two things: it deletes the settings file if it exists and it assigns `new HlpMain.CSettings()`. Assigning a fresh object is already how the settings test simulates a restart, so it is a known-good way to get defaults. I guard the delete with `File.Exists` because `File.Delete` throws when the directory is missing, and the "eMuleMetViewer" folder under `Dir` exists only after a test creates it. I run both steps through `Ui`, like all other app state in this class, and call it only from the constructor and `Dispose`, which run on the test thread, so `Ui` cannot deadlock. In `Dispose`, the reset runs after the forms are disposed. Anything the forms write while being torn down is then removed as well.

I considered wrapping each test's trailing `File.Delete` in try/finally instead. That only fixes the file half. It still leaves the in-memory settings dirty and relies on every future test remembering the pattern.

I also name the settings path once, as a static field after `Log`, and have the start test use it. That replaces the path being spelled out three times. With the central reset in place, the trailing deletes in the start test and the settings test become redundant, so I drop them. The export test's comment about values staying for later tests becomes false, so I rewrite it to say they last until `Dispose` resets them.

Since each test now starts from defaults, two checks can be sharpened. The open test already assumes the default shows local time. So the settings test can assert `DateTimeAsLocalTime` is true before it opens the dialog, which pins both the reset and the path the test takes (true to false). The start test can assert that `HlpMain.Settings.DateTimeAsLocalTime` is false after `Start`, which shows the file was actually loaded rather than the caption coming from somewhere else. Both are additions; no existing assert is loosened.

With this in place, the start-then-open order from above behaves differently. The start test still loads false. Then `Dispose` deletes the file and installs fresh settings, and the open test's constructor does the same again. The open test sees `DateTimeAsLocalTime` true, and its expected local strings for T1, T2 and T3 match. The settings test's restart check is unchanged: the file is written by Exit and read by the second `Start` within the same test, and only `Dispose` removes it afterwards.

@@ -85,6 +85,10 @@
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "emv-" + Guid.NewGuid().ToString("N"));
         static readonly string Log = Path.Combine(Dir, "xdg-open.log");
+        /// <summary>
+        /// Where the app keeps its settings under XDG_CONFIG_HOME; every test starts without it.
+        /// </summary>
+        static readonly string SettingsFile = Path.Combine(Dir, "eMuleMetViewer", "Settings.txt");
         readonly List<Form> forms = new List<Form>();
 
         static Tests()
@@ -103,9 +107,32 @@
         }
 
         /// <summary>
-        /// Forms are disposed on the thread that created them.
-        /// </summary>
-        public void Dispose() { Ui(() => { foreach (var f in forms) f.Dispose(); }); }
+        /// HlpMain.Settings is static and the app loads it from SettingsFile at start, so a test that
+        /// changes either would otherwise hand its values to whichever test xUnit runs next. Every
+        /// test therefore starts from default settings and no saved file.
+        /// </summary>
+        public Tests() { ResetSettings(); }
+
+        /// <summary>
+        /// Forms are disposed on the thread that created them; the settings are reset afterwards
+        /// as well, so a test that fails before its last line leaves nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui(() => { foreach (var f in forms) f.Dispose(); });
+            ResetSettings();
+        }
+
+        static void ResetSettings()
+        {
+            // Runs on the UI thread like every other access to the app's state. The check is needed
+            // because File.Delete throws when the settings folder was never created.
+            Ui(() =>
+            {
+                if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                HlpMain.Settings = new HlpMain.CSettings();
+            });
+        }
 
         // Every form lives on one thread, which keeps the display connection and message queue.
         static readonly System.Collections.Concurrent.BlockingCollection<Action> queue =
@@ -252,17 +279,17 @@
         public void Start_disables_export_and_captions_follow_time_setting() { Ui(Start_disables_export_and_captions_follow_time_setting_); }
         void Start_disables_export_and_captions_follow_time_setting_()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "eMuleMetViewer"));
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // Written where the XDG_CONFIG_HOME setting points the app, before the form starts and
-            // reads it.
-            File.WriteAllLines(Path.Combine(Dir, "eMuleMetViewer", "Settings.txt"), new[] { "DateTimeAsLocalTime=False" });
+            // reads it; Dispose removes it again.
+            File.WriteAllLines(SettingsFile, new[] { "DateTimeAsLocalTime=False" });
             var f = Start();
+            // The value comes from the file, since the test began with default settings.
+            Assert.False(HlpMain.Settings.DateTimeAsLocalTime);
             Assert.False(((ToolStripMenuItem)Field(f, "mnuFileExportAll")).Enabled);
             Assert.False(((ToolStripMenuItem)Field(f, "mnuFileExportSel")).Enabled);
             Assert.False(((ToolStripButton)Field(f, "tbFileExportAll")).Enabled);
             Assert.Equal("Last Shared (UTC)", ((ColumnHeader)Field(f, "colLastShared")).Text);
-            // Removed so later tests start from default settings.
-            File.Delete(Path.Combine(Dir, "eMuleMetViewer", "Settings.txt"));
         }
 
         [Fact]
@@ -371,7 +398,7 @@
             var f = Start();
             // Loads straight from a path, with no open dialog.
             Call(f, "ProcessFile", Full("exp.met"));
-            // These settings are static, so the values set here stay in place for later tests.
+            // These settings are static; the values set here last until Dispose resets them.
             var csv = HlpMain.Settings.ExportCsv;
             csv.Encoding = HlpMain.EEncoding.Unicode;
             csv.CellSeparator = HlpMain.ECellSeparator.Tabulator;
@@ -416,6 +443,8 @@
         {
             var f = Start();
             Call(f, "ProcessFile", Full("set.met"));
+            // Every test starts from the defaults, in which times are shown as local time.
+            Assert.True(HlpMain.Settings.DateTimeAsLocalTime);
             // The settings form is filled in by its own handler; the asserts below show index 5 as
             // Pipe and index 1 as ASCII.
             Modal(() => Call(f, "mnuExtrasSettings_Click", f, EventArgs.Empty), s =>
@@ -440,7 +469,6 @@
             Assert.Equal(local, HlpMain.Settings.DateTimeAsLocalTime);
             Assert.Equal(HlpMain.ECellSeparator.Pipe, HlpMain.Settings.ExportCsv.CellSeparator);
             Assert.Equal(HlpMain.EEncoding.ASCII, HlpMain.Settings.ExportCsv.Encoding);
-            File.Delete(Path.Combine(Dir, "eMuleMetViewer", "Settings.txt"));
         }
 
         // Mono 6.8 (Debian) here finds stubs/xdg-open but never starts it: Process.Start with
